The permission test loads the back end afresh in a collectible load context, and the comment on that context says it can be unloaded with its assemblies. The test never unloads it, though, so every run leaves a second copy of the back end loaded for the rest of the test process. The fresh load also checks only the refused user, not the owner or the permission level. A few other cases stay unpinned: the in-use category's name after a refused delete, and web-user permission look-ups for an ungranted permission and after the web user is deleted.

The test builds a `FreshLoad` inline inside the `Activator.CreateInstance` call and keeps only the `dynamic` instance it makes. The class comment says the context is collectible "so the assemblies loaded into this context can be unloaded with it". Nothing ever calls `Unload`, so the promise is never used. Each run keeps a full second set of the QUALARO.* assemblies in memory until the test host exits. That matters more as more tests copy this pattern.

Unloading needs a reference to the context, so the context must outlive the expression that creates it. I want it unloaded however the test ends, including when an assertion fails partway. The test already has a try/finally that deletes the seeded rows, so I declare a `FreshLoad freshLoad = null;` just before that `try`, assign it where the fresh instance is made, and call `freshLoad?.Unload()` at the top of the existing `finally`. The null-conditional covers a failure before the fresh load is reached, such as one of the seed inserts. I could wrap the fresh-load lines in a try/finally of their own, but that nests a second block for one call when the outer one already runs in every case. `Unload` only starts the unload; the context goes once the `dynamic` instance is no longer reachable. That is fine at the end of the method, and a short comment says so.

With a named context, the fresh-load checks can go further than the single refused user. Today the fresh instance reports the access id as "Private" and refuses u94b. The owner check for u94a and the `GetUserPermission` check for u94b run only on `queries`, the normal instance. The point of the fresh load is that look-ups behave the same when they come first in a process, so the owner's access and u94b's permission should hold there too. Permission is an enum of the fresh context, so I compare it as text, the same way the access id is compared. For archive 940001, `fresh.HasUserAccess(940001, "u94a").Value` is expected true, and `fresh.GetUserPermission(940001, "u94b").Value.ToString()` is expected "None", matching `Permission.None` on the normal instance.

The category section shows that deleting category 940 is refused and the category still exists. It does not show that the refused delete left the row unchanged. A half-done delete could keep the row but blank the name and still pass `DoesCategoryExist`. Reading `GetCategoryNameById(940)` afterwards and expecting the seeded "T94 in use" pins that down. It also checks the name look-up against a seeded row, not only against the row the test just added and renamed.

For web users, `HasWebUserPermission` is asserted only for the one permission that was granted. If it returned true for any hash on an existing user, the test would not notice. I add a negative case with "T94other", which is never granted. The result is expected false and nothing extra needs cleaning up, because nothing is written for it. After `DeleteWebUser`, the test checks that the permission list is empty and the name resolves to 0. Asking `HasWebUserPermission(webUser.Value, "T94permission")` at that point should now give false, which checks the cascade through the look-up a caller would actually use. These look-ups probably return a false result rather than an error for a missing user, but that still has to be checked against the query layer.

I keep every existing assertion, and I change none of the seeded rows or the cleanup list. The new checks read only rows the test already inserts or creates. Category 940 is still covered by the `LIKE 'T94%'` delete, and the web user by its username, so the `Seeded` list stays as it is.

One edge is the order inside the `finally`. The unload comes before the row deletes. Unloading does not touch the database, and the deletes go through `sap`, which belongs to the default context. The order therefore has no effect on cleanup, and an exception from one cannot skip the other unless `Unload` itself throws. For a collectible context that was created successfully, that should not happen.

With these changes, a passing run shows four more things. The fresh load answers the owner and permission questions like the normal instance does. A refused category delete leaves the name intact. An ungranted web permission reads false. A deleted web user has no permissions left by either look-up. Each run also releases its fresh copy of the back end instead of keeping it alive.

@@ -54,6 +54,8 @@
             var sap = new Db(StandIn.ConnectionString(StandIn.SapDatabase));
             foreach (string rows in Seeded)
                 sap.RunNonQuery("DELETE FROM " + rows);
+            // The fresh load, once made, is unloaded at the end however the test ends.
+            FreshLoad freshLoad = null;
             try
             {
                 // u94a owns the private archive 940001 of category 940; u94b is in group 940
@@ -80,6 +82,8 @@
                 // category stays.
                 Assert.False(queries.DeleteCategory(940));
                 Assert.True(queries.DoesCategoryExist(940).Value);
+                // The refused delete leaves the category as it was seeded, name included.
+                Assert.Equal("T94 in use", queries.GetCategoryNameById(940).Value);
 
                 // u94a has a user permission row only for category 940, so exactly one entry is
                 // expected.
@@ -91,12 +95,17 @@
                 Assert.Equal(Permission.Full, queries.GetArchiveCategoryPermission(940001, "u94b").Value);
 
                 // the private archive keeps u94b out, also where ValidValue's look-ups come first in the process
-                dynamic fresh = Activator.CreateInstance(new FreshLoad().LoadFromAssemblyName(typeof(DatabaseQueries).Assembly.GetName()).GetType(typeof(DatabaseQueries).FullName),
+                freshLoad = new FreshLoad();
+                dynamic fresh = Activator.CreateInstance(freshLoad.LoadFromAssemblyName(typeof(DatabaseQueries).Assembly.GetName()).GetType(typeof(DatabaseQueries).FullName),
                     null, 1000000, StandIn.ConnectionString(StandIn.SapDatabase), StandIn.ConnectionString(StandIn.QualaroDatabase));
                 // The enum is compared as text because its type also belongs to the fresh context.
                 // 'U' in U_UserAccessId reads back as Private.
                 Assert.Equal("Private", fresh.GetUserAccessId(940001).Value.ToString());
                 Assert.False(fresh.HasUserAccess(940001, "u94b").Value);
+                // The owner keeps access in the fresh load as well, and u94b's permission reads
+                // back as None there too, compared as text like the access id.
+                Assert.True(fresh.HasUserAccess(940001, "u94a").Value);
+                Assert.Equal("None", fresh.GetUserPermission(940001, "u94b").Value.ToString());
                 // Only the owner, u94a, keeps access to the private archive.
                 Assert.True(queries.HasUserAccess(940001, "u94a").Value);
                 Assert.Equal(Permission.None, queries.GetUserPermission(940001, "u94b").Value);
@@ -105,15 +114,20 @@
                 Assert.True(webUser);
                 Assert.True(queries.AddWebuserPermission(webUser.Value, "T94permission"));
                 Assert.True(queries.HasWebUserPermission(webUser.Value, "T94permission").Value);
+                // A permission that was never granted is not reported.
+                Assert.False(queries.HasWebUserPermission(webUser.Value, "T94other").Value);
                 Assert.Equal(webUser.Value, queries.GetWebUserId("u94web", WebUserType.SapUser).Value);
                 // Deleting the web user is expected to take its permissions with it. Looking up
                 // the name afterwards returns 0.
                 Assert.True(queries.DeleteWebUser(webUser.Value));
                 Assert.Empty(queries.GetWebUserPermissions(webUser.Value).Value);
+                Assert.False(queries.HasWebUserPermission(webUser.Value, "T94permission").Value);
                 Assert.Equal(0, queries.GetWebUserId("u94web", WebUserType.SapUser).Value);
             }
             finally
             {
+                // Unloading only starts here; the context goes once nothing refers to it any more.
+                freshLoad?.Unload();
                 foreach (string rows in Seeded)
                     sap.RunNonQuery("DELETE FROM " + rows);
             }
